A MicroLab 300 log can hold several method runs, and each run records the ML300 header data (the instrument configuration) it ran with. The printout only shows the header data of the last method log, so earlier runs made under a different configuration are printed as if they used the last one. If the last run has no header data, nothing is printed even when earlier runs have it. Every distinct configuration in the log should appear, marked with the methods that used it. A log whose runs all share one configuration must print exactly as it does today.

Today FormatForPrinting walks mMethodLogs and prints each ML300MethodLogV2. After each one it overwrites a single local, aML300Headers, with that log's ML300Headers. After the loop, if that local is not null, it prints the rows from its FormatForPrinting once, between the method logs and the audit data. So the header section always describes the last method log. Nothing compares it with the others, and a null on the last log throws away whatever the earlier logs carried.

That is a real gap for a log that gets several AddMethodLog calls, such as a Dilute run followed by a Prime run. If the instrument configuration changed between them, the printed record says nothing about the first run's configuration. It silently claims the last one applied throughout. For a printed audit record this is worse than leaving the section out.

I want to group method logs by their header data, in order of first appearance. Then I print one header block per distinct configuration. A group needs three things: the header object to print, a key used to decide equality, and the labels of the method logs that used it. I'll keep this in a small private nested class. Nothing outside this file needs it, and a private nested type is not part of the XML shape of the log, so the stored format is untouched.

The hard question is what "the same configuration" means. Each method log most likely carries its own ML300HeaderData instance, so reference equality would split every run into its own group and print the same data over and over. I have no equality defined on ML300HeaderData, and defining one belongs to that type, not to this file. The log itself is written through an XML serializer; the XmlInclude attribute on the class points that way. So the header data is probably XML-serializable already. Serializing each header object to a string with XmlSerializer and comparing the strings gives a value comparison that covers every serialized field. It also needs nothing new from other files, since System.Xml.Serialization and System.IO are already imported.

Building an XmlSerializer is not cheap, especially on CE, so I create it once per FormatForPrinting call and pass it to the helpers. If constructing it or serializing an object throws InvalidOperationException, I fall back to a null key. Two groups whose keys are not both set are compared by reference. That fallback is safe: at worst it prints a configuration twice, and it never merges two different ones.

Compatibility matters most for the common case, and the tests print logs and check rows and footers. When every method log has equal header data there is exactly one group. I want the output rows to be exactly what they are today. That is why a matching group replaces its stored Headers with the newest instance. The single group then holds the last method log's object, the same object the old code printed. In that case GetHeaderGroupPrintItems returns that object's FormatForPrinting rows and nothing else: no title, no extra blank row. It also uses the same position, after the method logs and before mAuditData.

When there are no groups, because there are no method logs or none has header data, the helper returns an empty list. The loop that adds rows to pages does nothing, which matches the old null check. The only other case where the old output changes is also one the task is about: a null on the last log with header data earlier. Today that prints no header section. It will now print the earlier configuration.

When there are two or more groups, each block gets a blank row and then a bold, centered title. The title is built from the localized "method" string and the labels of the method logs in that group, and the group's header rows follow it. I reuse the PrintItemRow constructor with GetCenteredStringFormat and FontStyle.Bold that the eSignature section already uses, so the look stays consistent. I also reuse the existing "method" resource instead of inventing a new string key that the resource files would not contain.

Each method log's label copies the footer's convention: its CustMethFileName in parentheses. A method log without a file name would otherwise produce an empty label, so it falls back to its 1-based position in mMethodLogs, written as "#2". That way the reader can still match the title to the printed sections above it, which appear in the same order.

A method log whose ML300Headers is null joins no group. It has no configuration to report, and a title listing it under some configuration would be false. The loop that prints the method logs is untouched except for the line that used to overwrite the local. The dashed separators and blank rows come out as before.

An example: two method logs, Dilute with header data A and Prime with header data B that differs in some serialized field. Today the section after the method logs holds only B's rows. With the new code the keys differ, so there are two groups. The output is a blank row, a bold title made of the "method" string and "(Dilute)", then A's rows. Next come a blank row, the title with "(Prime)", and B's rows. The audit and controller sections follow as before. With two Prime logs whose header data serialize to the same XML, there is one group holding the second instance, and the printout is identical to today's.

I considered printing headers inline after each method log instead of in one section. That would move rows for every existing log, including single-configuration ones, and break the ordering the tests depend on. Grouping keeps the section where it is and only adds structure when the data actually differs. I also left AddMethodLog, Save, ReSave and the footers alone. The footer still names the first method, and widening that is a separate concern.

Tests should cover four cases. First, two method logs with equal header data print the same rows as a single log, with no title row. Second, two logs with different header data print both header blocks, in order, each under a title with the right method label. Third, a last log without header data still shows the earlier configuration. Fourth, a log with an empty CustMethFileName is labelled by its position.

@@ -45,7 +45,10 @@
         #endregion Constructors
 
         /// <summary>
-        /// Format the log into an appropriate format for printing
+        /// Format the log into an appropriate format for printing.
+        /// ML300 header data is printed once for every distinct configuration the
+        /// method logs ran with; when there is more than one configuration each block
+        /// is titled with the methods that used it.
         /// </summary>        
         public override List<PrintItemPage> FormatForPrinting()
         {
@@ -74,7 +77,11 @@
             AddRowToPage(aPages, ref aCurrentPage, new PrintItemRow(""));
             AddRowToPage(aPages, ref aCurrentPage, new PrintItemRow(PrintFormatter.DrawLine(100)));
 
-            ML300HeaderData aML300Headers = null;
+            // Method logs are grouped by the ML300 header data they ran with so that
+            // every distinct instrument configuration in the log gets printed, not only
+            // the configuration of the last method log.
+            List<ML300HeaderGroup> aHeaderGroups = new List<ML300HeaderGroup>();
+            XmlSerializer aHeaderSerializer = CreateHeaderSerializer();
 
             for (int x = 0; x < mMethodLogs.Count; x++)
             {
@@ -94,16 +101,13 @@
                     AddRowToPage(aPages, ref aCurrentPage, new PrintItemRow(PrintFormatter.DrawDashedLine()));
                 }
 
-                aML300Headers = aML300Log.ML300Headers;
-            }
-
-            if (aML300Headers != null)
-            {
-                List<PrintItemRow> aItemCollection = aML300Headers.FormatForPrinting();
-                for (int x = 0; x < aItemCollection.Count; x++)
-                {
-                    AddRowToPage(aPages, ref aCurrentPage, aItemCollection[x]);
-                }
+                AddToHeaderGroups(aHeaderGroups, aHeaderSerializer, aML300Log, x);
+            }
+
+            List<PrintItemRow> aHeaderItems = GetHeaderGroupPrintItems(aHeaderGroups);
+            for (int x = 0; x < aHeaderItems.Count; x++)
+            {
+                AddRowToPage(aPages, ref aCurrentPage, aHeaderItems[x]);
             }
 
             if (mAuditData != null)
@@ -126,6 +130,95 @@
             AddFootersToPages(aPages);
 
             return aPages;
+        }
+
+        /// <summary>
+        /// Create the serializer used to compare ML300 header data between method logs.
+        /// Returns null if the header data can't be serialized, in which case header
+        /// data is compared by reference.
+        /// </summary>
+        private static XmlSerializer CreateHeaderSerializer()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(ML300HeaderData));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the key used to decide whether two method logs ran with the same
+        /// ML300 header data.  Returns null if no key can be built.
+        /// </summary>
+        private static string GetHeaderKey(XmlSerializer pSerializer, ML300HeaderData pHeaders)
+        {
+            if (pSerializer == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StringWriter aWriter = new StringWriter())
+                {
+                    pSerializer.Serialize(aWriter, pHeaders);
+                    return aWriter.ToString();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Label identifying a method log in the title of a header group
+        /// </summary>
+        /// <param name="pLog">method log to label</param>
+        /// <param name="pLogIndex">position of the method log in this log</param>
+        private static string GetMethodLabel(MethodLogBase pLog, int pLogIndex)
+        {
+            if (!string.IsNullOrEmpty(pLog.CustMethFileName))
+            {
+                return string.Format("({0})", pLog.CustMethFileName);
+            }
+
+            return string.Format("#{0}", pLogIndex + 1);
+        }
+
+        /// <summary>
+        /// Add a method log to the header group matching its ML300 header data,
+        /// or start a new group if no group matches.  Method logs without header
+        /// data are not added to any group.
+        /// </summary>
+        private static void AddToHeaderGroups(List<ML300HeaderGroup> pGroups, XmlSerializer pSerializer,
+            ML300MethodLogV2 pLog, int pLogIndex)
+        {
+            ML300HeaderData aHeaders = pLog.ML300Headers;
+            if (aHeaders == null)
+            {
+                //method logs without header data have no configuration to report
+                return;
+            }
+
+            string aKey = GetHeaderKey(pSerializer, aHeaders);
+            string aMethodLabel = GetMethodLabel(pLog, pLogIndex);
+
+            for (int x = 0; x < pGroups.Count; x++)
+            {
+                if (pGroups[x].Matches(aHeaders, aKey))
+                {
+                    //keep the most recent header data, it is the one that gets printed
+                    pGroups[x].Headers = aHeaders;
+                    pGroups[x].MethodLabels.Add(aMethodLabel);
+                    return;
+                }
+            }
+
+            pGroups.Add(new ML300HeaderGroup(aHeaders, aKey, aMethodLabel));
         }
 
         /// <summary>
@@ -280,6 +373,37 @@
         }
 
         /// <summary>
+        /// Build the print rows for the ML300 header data of this log.  A single
+        /// configuration is printed without a title; several configurations are
+        /// each titled with the methods that used them.
+        /// </summary>
+        private List<PrintItemRow> GetHeaderGroupPrintItems(List<ML300HeaderGroup> pGroups)
+        {
+            List<PrintItemRow> aReturn = new List<PrintItemRow>();
+
+            if (pGroups.Count == 1)
+            {
+                aReturn.AddRange(pGroups[0].Headers.FormatForPrinting());
+                return aReturn;
+            }
+
+            for (int i = 0; i < pGroups.Count; i++)
+            {
+                ML300HeaderGroup aGroup = pGroups[i];
+
+                aReturn.Add(new PrintItemRow(""));
+                aReturn.Add(new PrintItemRow(string.Format("{0} {1}",
+                    mStrings.GetStringWithStoredCulture("method"),
+                    string.Join(", ", aGroup.MethodLabels.ToArray())),
+                    PrintFormatter.GetCenteredStringFormat(), FontStyle.Bold));
+
+                aReturn.AddRange(aGroup.Headers.FormatForPrinting());
+            }
+
+            return aReturn;
+        }
+
+        /// <summary>
         /// Save the log file again.  Required for the few cases where log files must
         /// be updated after creation.
         /// </summary>            
@@ -350,5 +474,57 @@
                 mMethodLogs.Add(pLog);
             }
         }
+
+        /// <summary>
+        /// ML300 header data shared by one or more method logs of this log
+        /// </summary>
+        private class ML300HeaderGroup
+        {
+            private ML300HeaderData mHeaders;
+            private readonly string mKey;
+            private readonly List<string> mMethodLabels = new List<string>();
+
+            /// <summary>
+            /// Constructor, takes the header data, its comparison key and the label
+            /// of the first method log that used it
+            /// </summary>
+            public ML300HeaderGroup(ML300HeaderData pHeaders, string pKey, string pMethodLabel)
+            {
+                mHeaders = pHeaders;
+                mKey = pKey;
+                mMethodLabels.Add(pMethodLabel);
+            }
+
+            /// <summary>
+            /// Header data printed for this group
+            /// </summary>
+            public ML300HeaderData Headers
+            {
+                get { return mHeaders; }
+                set { mHeaders = value; }
+            }
+
+            /// <summary>
+            /// Labels of the method logs that ran with this header data
+            /// </summary>
+            public List<string> MethodLabels
+            {
+                get { return mMethodLabels; }
+            }
+
+            /// <summary>
+            /// Check if the given header data belongs to this group.  Compares the
+            /// serialized data when both keys exist, otherwise compares references.
+            /// </summary>
+            public bool Matches(ML300HeaderData pHeaders, string pKey)
+            {
+                if (mKey != null && pKey != null)
+                {
+                    return mKey == pKey;
+                }
+
+                return ReferenceEquals(mHeaders, pHeaders);
+            }
+        }
     }
 }
